The data-callback test opens the tracker's endpoint by calling HIDSDKInit, RefreshHIDEndpoints and OnHIDInit, but it never checks what any of them returns. If one of those steps fails, the test only fails later, as a puzzling report count.

What is wanted:
- a shared way to open the tracker that fails at the step that broke;
- a reusable way to collect delivered reports;
- coverage for registering a data callback a second time;
- a check that ToAngles, on a report too short to use, leaves pitch and roll unchanged as well as yaw, including when the report is empty.

The header comment says that a test needing the endpoint calls HIDSDKInit, RefreshHIDEndpoints and OnHIDInit in that order. DataCallback_GetsTheReportsThatToAnglesReads does exactly that, but it discards all three results. HIDSDKInit returns a bool, and the first test asserts it is true. OnHIDInit returns a CmErr, and the first test asserts CE_OK. The data test does neither.

If the device file is wrong, or the endpoint is not found, HIDEndpoint stays zero; the constructor resets it before each test. The callback is then registered against nothing, and the first assertion to fail is Assert.Equal(3, reports.Count), showing 0. That message says nothing about which step went wrong.

The data test also builds its reporting callback inline. The lambda copies each delivered buffer with Marshal.Copy and keeps it only when the event is CHEID_DataArrival and userData is 7. I want a second test that registers two data callbacks with different userData values. Copying that lambda twice more would triple the same five lines. The filtering logic is exactly what needs to be shared, so it belongs in one place that takes the list and the wanted userData.

I am adding two private helpers to the test class, placed after Dispose.

The first is OpenTracker. It takes the device text to write, calls Devices.Use with it and keeps the returned path. It asserts HIDSDKInit(0x0D8C, 0x024A) is true and calls RefreshHIDEndpoints, which returns nothing to check. It then asserts OnHIDInit(IntPtr.Zero) gives CE_OK and that HIDEndpoint is no longer IntPtr.Zero, and returns the path. The last check relies on the constructor's reset: after it, a nonzero endpoint can only come from OnHIDInit. The first test's comparison of HIDEndpoint with HIDEndpointsList[3] suggests the endpoint handles are probably nonzero values. Returning the path matches how the removal/arrival test already uses the value from Devices.Use, even though the data tests ignore it.

The second helper is CollectReports. It is static and returns an fp_NotifyEventHIDData that does what the inline lambda did today. The caller still has to hold the delegate and call GC.KeepAlive on it, as the existing tests do, so the native side never calls a collected delegate.

In the lambda I rename the last parameter to received rather than userData. The helper's own parameter is userData, and a lambda parameter with the same name as an enclosing parameter does not compile on older language versions.

I considered rewriting the three OnHIDInit tests to use OpenTracker as well, and I am not doing that. Each of them is about the open itself. The first checks which entry of HIDEndpointsList is chosen. The second expects CE_DeviceNotFound. The third initialises with VID and PID 0x1111 and goes through SDKInit and FindHeadTrackingEndpoint, so a helper fixed to 0x0D8C/0x024A would hide exactly what it tests. The helper is for tests that treat opening as a precondition, which today means the data tests. I will update the header comment to say that the three calls are made either directly or through OpenTracker, which checks each step.

The data test itself keeps every assertion it has. Only its setup changes: OpenTracker(Devices.Tracker), then the list, then callback = CollectReports(reports, (IntPtr)7). The registration with userData 7 and the count of 3 stay as they are.

One check in that test is weaker than its situation allows. After the second report, yaw, pitch and roll are -90, 15 and 0. The third report has two bytes, ToAngles returns -1, and today only Assert.Equal(-90, yaw) follows. The comment says ToAngles leaves yaw at the previous value. Pitch and roll are passed by ref through the same call, and nothing in the test says they survive.

With the values above, the present lines pass whenever yaw is still -90, whatever pitch and roll became. The new lines compare all of yaw, pitch and roll with { -90, 15, 0 }, the same array form the test already uses one call earlier. So a ToAngles that wrote pitch before bailing out on length now fails. This replaces the single-yaw assertion with one that includes it, so no check is loosened, and the comment changes to say all three angles keep their previous values.

The new test for a second registration builds two lists and two callbacks from CollectReports, with userData 7 and 8. It opens the tracker and registers the first callback. The existing comment says registering delivers Tracker's three Report lines before the call returns, so the second registration should deliver three more to the second callback. I assert that:
- both lists hold three reports;
- the reports match pairwise;
- GetHIDEventCallbackValue for driver.HIDEndpoint then gives userData 8.

The pairwise match shows the same endpoint data is redelivered. Reading back 8 shows the second registration took effect for that endpoint.

The first list's count is safe to assert at 3 whatever the stand-in does with the earlier callback. That callback keeps only deliveries carrying userData 7, and anything made for the second registration carries 8, so the filter is what guarantees this. Both delegates are kept alive at the end.

The last addition is a ToAngles test that needs no device: an empty array and a two-byte array, each passed with yaw, pitch and roll preset to 1, 2 and 3. The existing comment gives the reason for -1 as the report having only two bytes. So a zeroed two-byte array should fail the same way, and an empty array, being shorter still, should too.

For the empty array, the expected result is -1 and the angles still read 1, 2 and 3. If ToAngles indexed into the buffer before checking its length, this test would throw instead. That is exactly the weakness a length check is there to prevent, so pinning it down is worthwhile. Calling ToAngles on the shared driver without HIDSDKInit should be fine, as it is probably a pure conversion of the buffer. Dispose still uninitialises both SDKs afterwards, as for every test.

Nothing outside the test class changes. Marshal is still used, now inside CollectReports, so the InteropServices import stays. The DataCallback test name and the comment explaining userData 7 stay valid, since the filter still applies through the helper.

@@ -1,9 +1,9 @@
 /*
  * Checks how DriverInstance finds the head tracker's HID endpoint, delivers its reports and
  * reports endpoints that arrive or leave, using device files from Devices. Where a test needs the
- * endpoint, it calls HIDSDKInit, RefreshHIDEndpoints and OnHIDInit in that order. The constructor
- * clears HIDEndpoint because the shared instance keeps it from the previous test, and Dispose
- * uninitialises both SDKs.
+ * endpoint, it calls HIDSDKInit, RefreshHIDEndpoints and OnHIDInit in that order, either directly
+ * or through OpenTracker, which checks each step. The constructor clears HIDEndpoint because the
+ * shared instance keeps it from the previous test, and Dispose uninitialises both SDKs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,35 @@
             driver.SDKUninit();
         }
 
+        /// <summary>
+        /// Writes the given device file and opens the tracker's endpoint from it, failing at the
+        /// first step that does not succeed. Returns the device file's path.
+        /// </summary>
+        string OpenTracker(string devices)
+        {
+            string path = Devices.Use(devices);
+            Assert.True(driver.HIDSDKInit(0x0D8C, 0x024A));
+            driver.RefreshHIDEndpoints();
+            Assert.Equal(HIDSDK.CmErr.CE_OK, driver.OnHIDInit(IntPtr.Zero));
+            // The constructor cleared HIDEndpoint, so a nonzero value here came from OnHIDInit.
+            Assert.NotEqual(IntPtr.Zero, driver.HIDEndpoint);
+            return path;
+        }
+
+        /// <summary>
+        /// A data callback that copies each arriving report into reports, keeping only the
+        /// deliveries made with the given userData. The caller keeps the delegate alive.
+        /// </summary>
+        static HIDSDK.fp_NotifyEventHIDData CollectReports(List<byte[]> reports, IntPtr userData)
+        {
+            return (sdkObj, endpoint, eventID, data, dataSize, received) =>
+            {
+                var report = new byte[dataSize];
+                Marshal.Copy(data, report, 0, dataSize);
+                if (eventID == HIDSDK.CmHIDEventID.CHEID_DataArrival && received == userData) reports.Add(report);
+            };
+        }
+
         [Fact]
         public void OnHIDInit_PicksTheEndpointWithTheVidPidAndReportID()
         {
@@ -77,17 +106,9 @@
         [Fact]
         public void DataCallback_GetsTheReportsThatToAnglesReads()
         {
-            Devices.Use(Devices.Tracker);
-            driver.HIDSDKInit(0x0D8C, 0x024A);
-            driver.RefreshHIDEndpoints();
-            driver.OnHIDInit(IntPtr.Zero);
+            OpenTracker(Devices.Tracker);
             var reports = new List<byte[]>();
-            HIDSDK.fp_NotifyEventHIDData callback = (sdkObj, endpoint, eventID, data, dataSize, userData) =>
-            {
-                var report = new byte[dataSize];
-                Marshal.Copy(data, report, 0, dataSize);
-                if (eventID == HIDSDK.CmHIDEventID.CHEID_DataArrival && userData == (IntPtr)7) reports.Add(report);
-            };
+            HIDSDK.fp_NotifyEventHIDData callback = CollectReports(reports, (IntPtr)7);
 
             // Registering delivers Tracker's three Report lines before the call returns, which is
             // why the count is checked right after it. userData 7 lets the callback ignore
@@ -99,10 +120,10 @@
             // The second report is expected to give -90, 15 and 0.
             Assert.Equal(0, driver.ToAngles(reports[1], ref yaw, ref pitch, ref roll));
             Assert.Equal(new[] { -90, 15, 0 }, new[] { yaw, pitch, roll });
-            // The third report has only two bytes, so ToAngles returns -1 and leaves yaw at the
-            // -90 from the previous call.
+            // The third report has only two bytes, so ToAngles returns -1 and leaves all three
+            // angles at the -90, 15 and 0 from the previous call.
             Assert.Equal(-1, driver.ToAngles(reports[2], ref yaw, ref pitch, ref roll));
-            Assert.Equal(-90, yaw);
+            Assert.Equal(new[] { -90, 15, 0 }, new[] { yaw, pitch, roll });
             var registered = new HIDSDK.CmValueEventCallbackHIDData();
             // The data callback is read back for a given endpoint, unlike the removal/arrival
             // callback below.
@@ -113,6 +134,30 @@
         }
 
         [Fact]
+        public void DataCallback_RegisteringAgainDeliversTheReportsToTheNewCallback()
+        {
+            OpenTracker(Devices.Tracker);
+            var first = new List<byte[]>();
+            var second = new List<byte[]>();
+            HIDSDK.fp_NotifyEventHIDData firstCallback = CollectReports(first, (IntPtr)7);
+            HIDSDK.fp_NotifyEventHIDData secondCallback = CollectReports(second, (IntPtr)8);
+
+            Assert.Equal(HIDSDK.CmErr.CE_OK, driver.SetHIDEventCallbackValue(new HIDSDK.CmValueEventCallbackHIDData { callback = firstCallback, userData = (IntPtr)7 }));
+            // Like the first, the second registration delivers Tracker's three Report lines before
+            // it returns. The first list keeps its three, since its callback keeps only userData 7.
+            Assert.Equal(HIDSDK.CmErr.CE_OK, driver.SetHIDEventCallbackValue(new HIDSDK.CmValueEventCallbackHIDData { callback = secondCallback, userData = (IntPtr)8 }));
+
+            Assert.Equal(3, first.Count);
+            Assert.Equal(3, second.Count);
+            for (int i = 0; i < 3; i++) Assert.Equal(first[i], second[i]);
+            var registered = new HIDSDK.CmValueEventCallbackHIDData();
+            Assert.Equal(HIDSDK.CmErr.CE_OK, driver.GetHIDEventCallbackValue(driver.HIDEndpoint, ref registered));
+            Assert.Equal((IntPtr)8, registered.userData);
+            GC.KeepAlive(firstCallback);
+            GC.KeepAlive(secondCallback);
+        }
+
+        [Fact]
         public void RemovalArrivalCallback_HearsWhatARebuildFindsGoneOrNew()
         {
             string path = Devices.Use(Devices.Tracker);
@@ -165,5 +210,17 @@
             Assert.Contains("CmRebuildDeviceList", written);
             Assert.Contains("CmGetLogSettings", written);
         }
+
+        [Fact]
+        public void ToAngles_RejectsReportsTooShortToHoldTheAngles()
+        {
+            // Like Tracker's two-byte report, an empty or two-byte buffer gives -1 and leaves the
+            // angles as they were.
+            int yaw = 1, pitch = 2, roll = 3;
+            Assert.Equal(-1, driver.ToAngles(new byte[0], ref yaw, ref pitch, ref roll));
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { yaw, pitch, roll });
+            Assert.Equal(-1, driver.ToAngles(new byte[2], ref yaw, ref pitch, ref roll));
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { yaw, pitch, roll });
+        }
     }
 }
